Wheel loader replay trusts the numbers in a recording without checking them. If a recording stores more transforms per frame than the wheel loader has components, playback fails with an index error on every frame. A negative transform count is accepted on load, and a negative frame index other than the -1 end marker is treated as an ordinary keyframe. Surplus transforms should be skipped, with one warning per load, while the matching components keep moving. A negative count or frame index should stop loading with a clear invalid data error. Valid recordings must load and play as they do today.

Two numbers from the recording steer this player, and neither is checked. The first is the transform count, which LoadDefaultData reads as a 16-bit signed value and puts straight into _length. The second is the frame index in front of each keyframe, which LoadData only compares with -1. The playback side has a fixed size of its own: the comment on InitPlayer speaks of thirteen additions, whose order decides which transform index i drives. Nothing reconciles that fixed list with the count from the file.

The visible failure is in Play. Its loop runs to _length and indexes both _wheelLoaderComponents and data.Transforms with the same i. Take a recording with 15 transforms per frame. Indices 0 to 12 are applied, then _wheelLoaderComponents[13] throws an ArgumentOutOfRangeException. The thirteen matching parts have moved by then, but the exception leaves Play, and the same thing happens on every later frame. Whatever the caller meant to do after Play for that frame is probably lost too. A recording with 10 transforms has no such problem, since the loop stops at 10 and the last three components are left alone.

The tempting remedy is to clamp _length when it is read, and that would be wrong. _length also goes into the ReplayMultipleTransformData constructor, and data.Read then takes the keyframe from the stream. That size almost certainly decides how many bytes each keyframe consumes. If I cut 15 down to 13, two transforms would stay unread and the next ReadInt32 would take part of a position or rotation for a frame index. So _length has to keep the file's value, and the limit belongs where the values are applied. I want the field's comment to say so, because the clamp looks harmless at first sight.

In Play I therefore take the smaller of the two counts and loop to that. With 15 recorded transforms and 13 components the loop runs from 0 to 12 and finishes normally. With 13 or 10 recorded the bound is 13 or 10, exactly as now. Doing the comparison at play time rather than at load time has a second advantage: it does not matter whether InitPlayer or LoadData runs first. A check during loading would need the component list to be filled already, or a second copy of the number thirteen that could drift from the list.

Skipping data silently would make a mismatched recording hard to diagnose, so I want a warning that gives both numbers. Play runs for each frame, so an unconditional warning would flood the console. A flag limits it to one message, and LoadDefaultData clears the flag so that another recording loaded into the same player can report its own mismatch. One consequence is worth knowing: if Play ever ran before InitPlayer, the list would be empty, and instead of today's index error there would be a warning saying that 0 transforms can be played back. I expect initialisation to come first in practice.

A negative count is a different matter, because no part of the data can be used. Today a value such as -2 is stored without complaint. If a keyframe follows, -2 goes to the data constructor, which probably fails while allocating, with an error that says nothing about the recording. If no keyframe follows, loading gets past the count and the loop in Play simply does nothing. I prefer to reject it where it is read, with an InvalidDataException that contains the value. That type comes from System.IO, which BinaryReader already requires here. The check comes before the assignment, so a refused count never ends up in _length. Zero stays legal: it plays nothing, as it does now.

The frame index needs the same treatment. The loop condition only asks whether position differs from -1, so -7 enters the body, a keyframe is read, and it is added to RecordData under -7. No frame can sensibly have that number, and the likeliest cause is that the reader is no longer aligned with the data. Skipping the keyframe and carrying on would mean trusting a stream that has just shown itself unreliable, so I throw as soon as the loop body begins, before any of that keyframe is read. For -7 the error names -7. For -1 the loop ends as before, and 0 or any positive index goes on to be read and stored.

I leave indices above lastIndex alone. Whether such a keyframe is harmful depends on what FinishTimeline does with it, and that still has to be checked; rejecting it could turn away recordings that load today. The file layout does not change either: the same values are read in the same order, and only the reaction to impossible ones differs.

The effect on the rest of the program is small. The player is registered by type against RecorderID.WHEELLOADER_TRANSFORMS, and the class name and its public methods stay as they are. What a caller can notice is an InvalidDataException from loading, from LoadDefaultData as well as LoadData, and one console warning where there used to be an exception per frame. The comments also need care: the one in Play says the first _length transforms are set, which stops being true for a surplus.

A test should build small streams in memory. With 15 transforms per keyframe, two keyframes and the closing -1, it should assert that every byte is consumed, that Play moves all thirteen components, and that two calls to Play give one warning. A 13-transform stream should give the recorded positions and no warning, and a 10-transform stream should leave the last three components where they were. A count of -2 and a frame index of -7 should each raise InvalidDataException, while a count of 0 should pass the count check.

@@ -2,7 +2,8 @@
  * Plays back wheel loader arm, bucket, steering and cylinder motion by setting the world position
  * and Euler angles of a fixed list of descriptor transforms for each frame. The transform count
  * comes from the file, frame data is read as keyframes until -1, and the collection expands those
- * keyframes into a full timeline.
+ * keyframes into a full timeline. Recorded transforms beyond the fixed list are read but not
+ * applied, and a negative transform count or frame index is rejected as invalid data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +16,18 @@
     {
         private List<Transform> _wheelLoaderComponents = new List<Transform>();
 
+        /// <summary>
+        /// Transforms stored per keyframe, as read from the file. It also sizes the data each keyframe
+        /// is read into, so it must keep the file's value even when there are fewer components.
+        /// </summary>
         private int _length;
+
+        private bool _surplusReported;
 
         /// <summary>
         /// The order of these thirteen additions decides which transform is driven by index i of
-        /// every frame's data.
+        /// every frame's data. Recorded indices past the end of this list have no transform to drive
+        /// and are skipped by Play.
         /// </summary>
         public override void InitPlayer()
         {
@@ -47,17 +55,51 @@
         {
             var data = RecordData.Get(index);
 
-            // Only the first _length transforms are set, using the count read from the file.
-            for (int i = 0; i < _length; i++)
+            // Recorded transforms and components are matched by index, so only the indices that both
+            // sides have are set.
+            int count = GetPlayableCount();
+
+            for (int i = 0; i < count; i++)
             {
                 _wheelLoaderComponents[i].position = data.Transforms[i].Position;
                 _wheelLoaderComponents[i].eulerAngles = data.Transforms[i].Rotation;
             }
         }
 
+        /// <summary>
+        /// How many recorded transforms have a component to drive. A surplus in the recording is
+        /// reported once per load, because Play runs for every frame.
+        /// </summary>
+        private int GetPlayableCount()
+        {
+            int componentCount = _wheelLoaderComponents.Count;
+
+            if (_length <= componentCount)
+            {
+                return _length;
+            }
+
+            if (!_surplusReported)
+            {
+                _surplusReported = true;
+                Debug.LogWarning("Wheel loader recording stores " + _length + " transforms per frame, but only " +
+                                 componentCount + " can be played back. The rest are skipped.");
+            }
+
+            return componentCount;
+        }
+
         public override void LoadDefaultData(BinaryReader reader)
         {
-            _length = reader.ReadInt16();
+            int length = reader.ReadInt16();
+
+            if (length < 0)
+            {
+                throw new InvalidDataException("Wheel loader recording has an invalid transform count: " + length);
+            }
+
+            _length = length;
+            _surplusReported = false;
         }
 
         public override void LoadData(BinaryReader reader, int lastIndex)
@@ -69,6 +111,12 @@
 
             while (position != -1)
             {
+                // No frame has a negative index, so the rest of the stream cannot be trusted either.
+                if (position < 0)
+                {
+                    throw new InvalidDataException("Wheel loader recording has an invalid frame index: " + position);
+                }
+
                 ReplayMultipleTransformData data = new ReplayMultipleTransformData(_length);
                 data.Read(reader);
 
